PackageTask keeps its three dependencies as plain object and casts them back at every use, so a mixed-up assignment would compile and only fail while packaging runs. Have the compiler check these dependencies and make their uses read directly, with packaging behaviour unchanged.

The three private fields are declared as object, so PackageDirectory has to name an interface again each time it touches one: once to resolve the PackageAnalyzer, once to log the skip message, and once to hand the parser to PackageBuilder.PackageProject. The constructor already takes the resolver and the logging service under their interface types, so the class discards type information on the way in and asserts it again on the way out. The comment above the fields describes this arrangement but gives no reason for it.

The cost is more than noise. If someone swapped two assignments so that the string parser landed in _loggingService, the class would still compile. A directory with changed files would never reach the logging cast, while an unchanged one would probably end in an InvalidCastException instead of the skip message. With _loggingService declared as Torvoto.Services.ILoggingService, the same slip is rejected at build time, unless the parser's type happens to be an ILoggingService too.

I give each field the interface its cast already names and drop the casts. Casting once into locals at the top of the method would shorten the later lines but keep the unchecked step, so it treats only the symptom. I keep the fully qualified names, because that is how the constructor parameters are written and it needs no new using directives. The comment has to change too, since its remark about object becomes false; the promise that none of the three is null is still worth keeping, and a plain comment suits a remark about all three fields better than a summary attached to the first.

Results stay the same. When AnyFileChanged is false, both forms log "Already packaged.Skip it." and return true; when it is true, both pass the same directory name and the same parser object to PackageProject. Initialize still runs before AnyFileChanged is read. A test that wants to pin this down should cover those two paths with a stub resolver, although the compiler now does most of the checking.

@@ -11,13 +11,10 @@
 
     internal class PackageTask
     {
-        /// <summary>
-        /// The three dependencies are held as object and cast back to their interface types at each
-        /// use; the constructor guarantees that none is null.
-        /// </summary>
-        private readonly object _resolver;
-        private readonly object _loggingService;
-        private readonly object _stringParser;
+        // The constructor guarantees that none of these three dependencies is null.
+        private readonly Torvoto.Infrastructure.IDependencyResolver _resolver;
+        private readonly Torvoto.Services.ILoggingService _loggingService;
+        private readonly Torvoto.Services.IStringParser _stringParser;
 
         public PackageTask([Torvoto.Annotations.NotNull] Torvoto.Infrastructure.IDependencyResolver resolver,
             [Torvoto.Annotations.NotNull] Torvoto.Services.ILoggingService loggingService,
@@ -36,16 +33,16 @@
 
         public bool PackageDirectory(Torvoto.DirectoryName rcmsDirectoryName, Action<FenviDor.Asynchronous.Error> doWhileFailed)
         {
-            var robotManager = ((Torvoto.Infrastructure.IDependencyResolver)_resolver).Resolve<PackageAnalyzer>();
+            var robotManager = _resolver.Resolve<PackageAnalyzer>();
             // Initialize must run before AnyFileChanged is read.
             robotManager.Initialize(rcmsDirectoryName);
             if (!robotManager.AnyFileChanged)
             {
-                ((Torvoto.Services.ILoggingService)_loggingService).Info("Already packaged.Skip it.");
+                _loggingService.Info("Already packaged.Skip it.");
                 return true;
             }
 
-            var error = PackageBuilder.PackageProject(rcmsDirectoryName, (Torvoto.Services.IStringParser)_stringParser);
+            var error = PackageBuilder.PackageProject(rcmsDirectoryName, _stringParser);
             if (error != null)
             {
                 // A null callback is only dereferenced here, so it throws only when packaging
